A routing component that has an outline but no nodes cannot be moved: Translate shifts everything and then throws on the missing node box. Merge throws in the same way when both components have outlines but only the other one has a node box. If the receiving component has nodes but no outline yet, merging discards its own node box. All three should work, with the box covering the nodes of both sides. The rules for starting and widening the four sides are also written out by hand in several methods; please state each once, with the resulting outlines unchanged.

A component carries two records of its extent: the four sides, valid once hasBounds is true, and nodeBounds, which stays null until a node is added or a merge brings a box in. The two are filled by different calls, so one can exist without the other. The code that moves and merges components does not allow for that, and this is the root of all three failures.

Translate is the plainest case. It returns early when hasBounds is false, but once there are bounds it runs to its last statement, nodeBounds.Translate(dx, dy), with no regard for whether a box exists. A component that has only received a segment has bounds and no box. The exception also arrives after the port coordinates have been shifted, so anyone catching it is left with a component that has already moved.

Merge has the same gap in its bounded branch. It checks that other.nodeBounds is not null, then calls Include on its own nodeBounds, which may well be null. By that point the sides have been folded together, while the port lists have not yet been combined, so the failure leaves the merge half done.

The unbounded branch of Merge fails quietly instead. When this component has no outline, it assigns a fresh copy of the other's box to nodeBounds, whatever was there before. Suppose its own box is (0, 10, 0, 10), in the order min x, max x, min y, max y, and the other's is (5, 20, -3, 4). Today the result is (5, 20, -3, 4), and the component's own nodes have fallen partly outside the box that is meant to surround them. Widening gives (0, 20, -3, 10).

All of these call for one rule: if there is nothing yet, take a copy, otherwise widen. I want that in a single private method for the node box, called from Merge after either outline branch. It accepts null from the other component and does nothing in that case. The copy matters, because a shared box would let a later move of one component drag the other's box along with it, which the existing comment in Merge already guards against.

The same start-or-widen rule governs the sides, and there it is spelled out repeatedly. SetBounds has one version for rectangles, Merge has another, and AddSegment seeds the sides with a long conditional and then has four separate folding branches. I could add two null checks and leave all this alone, but the box bugs come precisely from each method keeping its own version of the rule, so I would rather settle it for the sides as well.

Looking at AddSegment, the horizontal, vertical and point branches are really one case. Each calls zY6L on sides 0 and 3 and QY6n on sides 1 and 2, with the same positions, and they differ only in whether the x span or the y span gets 0.5 on each end. Expressed as a box with a padding per axis, they collapse into one call, and a rectangle from SetBounds is that same call with both paddings at zero.

The sloped branch matches Merge instead. Both fold four whole zh1E objects in, using dYvH on sides 0 and 3 and KY6z on sides 1 and 2. So one method taking an array of four sides can serve both. I keep this apart from the flat folding: I do not want to assume that zY6L with three numbers gives the same result as dYvH with a side built from those numbers, since that depends on zh1E and would need checking first.

One oddity has to survive. On an unbounded component, AddSegment creates the sides and then folds the same segment in again, whereas SetBounds creates them and stops. The second fold may well be redundant, but whether it leaves the side's internal pieces alone is zh1E's business. I keep it for segments and keep it out of rectangles, and the sloped path builds a new set of sides for each step, as it does today, so no zh1E is ever folded into itself.

Taking the segment (0, 0)-(10, 0) on a fresh component, the present lines build side 0 as (0, 10, 0), side 1 as (-0.5, 0.5, 10), side 2 as (0, 10, 0) and side 3 as (-0.5, 0.5, 0), then fold in the same numbers. With zero padding in x and 0.5 in y, the shared construction yields exactly those arguments. The difference comes in the next step: Translate(5, 5) currently ends in a null reference, and afterwards it completes.

For a sloped segment the present code names eight ordered values before it builds anything. Only the pairing matters, so a small helper can order two endpoints along one axis and carry the other coordinate with each. With (0, 10)-(4, 2), sides 0 and 2 are still made from (0, 4, 10, 2), and sides 1 and 3 from (2, 10, 4, 0), because swapping the roles of x and y gives the y-spanning pair. The 0.0001 threshold that decides between sloped and flat stays as it is.

The constructor's placeholder sides fit the flat construction too: a box from 0 to 1 on both axes without padding gives the four triples written there now. Since starting an outline now hands over a whole array, the sides field can no longer be readonly. hasBounds remains false after construction, so the first real bounds still replace the placeholders. SetBounds currently reaches the sides through the virtual GetSide when widening, while AddSegment uses the array directly; the shared method uses the array. That would matter only if a subclass overrides GetSide, which is probably not the case but is worth a quick search.

Some things I deliberately leave alone. An unbounded component passed to Merge still contributes only its ports, as the comment there says, even if it has a node box. Translate still does nothing without an outline. The port handling in Merge is not involved. I also know that the program fetches an EdgeRoutingInfo for a bundled edge elsewhere; nothing about that type changes. The comments describing the node box and Translate do need to say that a box may be absent.

Tests should pin the three box cases: moving a component that has a segment but no nodes, merging a boxed component into a bounded one without a box, and merging into a component with a box but no outline, expecting (0, 20, -3, 10) for the values above. The second should also move the receiver afterwards and confirm that the other's box has not shifted, and should check that the ports were combined. For the outlines, I would compare the extents before and after the rewrite for a rectangle, a horizontal, a vertical, a sloped and a zero-length segment, each as the first bounds and again on top of existing ones.

@@ -3,8 +3,9 @@
  * an optional box around the nodes, and keeps per-edge routing state in an abstract base class.
  * Outlines are built up by SetBounds, AddShape and AddSegment, or taken over from another
  * component by Merge. The min, max, center and size getters read extents back from the four sides.
- * Translate moves the outlines, the node layouts, the edge points, the port copies and the node
- * box by one shared offset. EdgeRoutingInfo accepts a path only for edges marked affected at
+ * Translate moves the outlines, the node layouts, the edge points, the port copies and, where
+ * there is one, the node box by one shared offset. Outlines can exist without a node box.
+ * EdgeRoutingInfo accepts a path only for edges marked affected at
  * construction, and its per-segment arrays exist only after SetSegments has been given a list.
  */
 using System;
@@ -22,7 +23,7 @@
         /// Side indices follow SetBounds: sides 0 and 2 span x and sit at the top y and the bottom
         /// y + height, while sides 1 and 3 span y and sit at the right x + width and the left x.
         /// </summary>
-        private readonly zh1E[] sides;
+        private zh1E[] sides;
         /// <summary>
         /// Set by a SetBounds with positive size, by AddSegment (and so by AddShape), or by Merge
         /// from a bounded component. While it is false, the placeholder sides are replaced rather
@@ -33,7 +34,8 @@
         private double secondSpacing;
         /// <summary>
         /// Box around the layouts of added nodes. It is null until the first AddNode, or until a
-        /// Merge from a component that has one.
+        /// Merge from a bounded component that has one. Merge widens an existing box and never
+        /// replaces it. A component with outlines but no nodes has no box.
         /// </summary>
         private NodeBounds nodeBounds;
         private bool marked;
@@ -58,11 +60,7 @@
             secondSpacing = 0;
             // Placeholder sides give the extent getters something to read before any bounds exist.
             // The first bounding call overwrites them because hasBounds is still false.
-            sides = new zh1E[4];
-            sides[0] = new zh1E(0, 1.0d, 0);
-            sides[2] = new zh1E(0, 1.0d, 1.0d);
-            sides[1] = new zh1E(0, 1.0d, 1.0d);
-            sides[3] = new zh1E(0, 1.0d, 0);
+            sides = CreateFlatSides(0, 1.0d, 0, 1.0d, 0, 0);
             hasBounds = false;
         }
 
@@ -75,33 +73,19 @@
                 if (!hasBounds)
                 {
                     // With no bounds of its own, this component takes over the other's four sides
-                    // through YjbH. It also takes a new NodeBounds instance, so later Include or
-                    // Translate calls on this box leave the other component's box unchanged.
+                    // through YjbH.
                     sides[0] = other.sides[0].YjbH(false, false);
                     sides[1] = other.sides[1].YjbH(false, false);
                     sides[2] = other.sides[2].YjbH(false, false);
                     sides[3] = other.sides[3].YjbH(false, false);
-                    NodeBounds otherBounds = other.nodeBounds;
-                    if (otherBounds != null)
-                    {
-                        nodeBounds = new NodeBounds(otherBounds.GetMinX(), otherBounds.GetMaxX(), otherBounds.GetMinY(), otherBounds.GetMaxY());
-                    }
                     hasBounds = true;
                 }
                 else
                 {
-                    // When both components are bounded, sides 0 and 3 are folded in with dYvH and
-                    // sides 1 and 2 with KY6z. AddSegment uses the same pairing for sloped
-                    // segments.
-                    sides[0].dYvH(other.sides[0]);
-                    sides[1].KY6z(other.sides[1]);
-                    sides[2].KY6z(other.sides[2]);
-                    sides[3].dYvH(other.sides[3]);
-                    if (other.nodeBounds != null)
-                    {
-                        nodeBounds.Include(other.nodeBounds);
-                    }
+                    WidenSides(other.sides);
                 }
+                // Either component may lack a node box, whatever the state of its outlines.
+                WidenNodeBounds(other.nodeBounds);
             }
             // Port lists are concatenated when appendPorts is set, or when the mqf8.b check holds
             // for both port lists of either component. Otherwise only one of this component's
@@ -146,19 +130,11 @@
                 if (hasBounds)
                 {
                     // Once bounds exist, the rectangle is folded into the current sides rather
-                    // than overwriting them. zY6L is used on sides 0 and 3 and QY6n on sides 1 and
-                    // 2.
-                    GetSide(0).zY6L(x, x + width, y);
-                    GetSide(2).QY6n(x, x + width, y + height);
-                    GetSide(1).QY6n(y, y + height, x + width);
-                    GetSide(3).zY6L(y, y + height, x);
+                    // than overwriting them.
+                    WidenFlatSides(x, x + width, y, y + height, 0, 0);
                     return;
                 }
-                sides[0] = new zh1E(x, x + width, y);
-                sides[2] = new zh1E(x, x + width, y + height);
-                sides[1] = new zh1E(y, y + height, x + width);
-                sides[3] = new zh1E(y, y + height, x);
-                hasBounds = true;
+                StartSides(CreateFlatSides(x, x + width, y, y + height, 0, 0));
             }
         }
 
@@ -185,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the four sides of an axis-parallel box. padX lengthens the x spans of sides 0 and
+        /// 2 at both ends, and padY does the same for the y spans of sides 1 and 3. The positions
+        /// of the sides are never padded.
+        /// </summary>
+        private static zh1E[] CreateFlatSides(double minX, double maxX, double minY, double maxY, double padX, double padY)
+        {
+            zh1E[] result = new zh1E[4];
+            result[0] = new zh1E(minX - padX, maxX + padX, minY);
+            result[1] = new zh1E(minY - padY, maxY + padY, maxX);
+            result[2] = new zh1E(minX - padX, maxX + padX, maxY);
+            result[3] = new zh1E(minY - padY, maxY + padY, minX);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds four separate sides that all follow the same sloped segment. Sides 1 and 3 span
+        /// y, so the coordinates swap roles for them.
+        /// </summary>
+        private static zh1E[] CreateSlopedSides(double x1, double y1, double x2, double y2)
+        {
+            zh1E[] result = new zh1E[4];
+            result[0] = CreateSlopedSide(x1, y1, x2, y2);
+            result[1] = CreateSlopedSide(y1, x1, y2, x2);
+            result[2] = CreateSlopedSide(x1, y1, x2, y2);
+            result[3] = CreateSlopedSide(y1, x1, y2, x2);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two endpoints along the spanned axis and keeps each position with its endpoint.
+        /// </summary>
+        private static zh1E CreateSlopedSide(double span1, double position1, double span2, double position2)
+        {
+            return span1 < span2
+                ? new zh1E(span1, span2, position1, position2)
+                : new zh1E(span2, span1, position2, position1);
+        }
+
         private static bool IsAxisParallel(nhmK shape)
         {
             return Math.Abs(shape.BYvb()) < 0.0001d || Math.Abs(shape.lYvM()) < 0.0001d;
@@ -199,60 +214,65 @@
         {
             double minX = x1 < x2 ? x1 : x2;
             double maxX = x1 < x2 ? x2 : x1;
-            double yAtMinX = x1 < x2 ? y1 : y2;
-            double yAtMaxX = x1 < x2 ? y2 : y1;
             double minY = y1 < y2 ? y1 : y2;
             double maxY = y1 < y2 ? y2 : y1;
-            double xAtMinY = y1 < y2 ? x1 : x2;
-            double xAtMaxY = y1 < y2 ? x2 : x1;
-            // A difference of 0.0001 or less counts as zero extent, and that chooses the
-            // horizontal, vertical or point case below.
+            // A difference of 0.0001 or less counts as zero extent. Only a segment with extent in
+            // both directions is sloped, and any other is handled as a flat box.
             bool hasWidth = Math.Abs(x1 - x2) > 0.0001d;
             bool hasHeight = Math.Abs(y1 - y2) > 0.0001d;
-            // On first bounds, a sloped segment seeds every side with the four-argument zh1E. A
-            // zero-extent direction is padded by 0.5 on each side, so for (0, 0)-(10, 0) sides 1
-            // and 3 span -0.5 to 0.5 at x 10 and at x 0. Control then carries on and folds the
-            // same segment in again.
+            // In both cases a first segment supplies the sides and is then folded in again like
+            // any later one.
+            if (hasWidth && hasHeight)
+            {
+                if (!hasBounds)
+                {
+                    StartSides(CreateSlopedSides(x1, y1, x2, y2));
+                }
+                WidenSides(CreateSlopedSides(x1, y1, x2, y2));
+                return;
+            }
+            // A zero-extent direction is padded by 0.5 at each end, so for (0, 0)-(10, 0) sides 1
+            // and 3 span -0.5 to 0.5 at x 10 and at x 0. A single point is padded in both.
+            double padX = hasWidth ? 0 : 0.5d;
+            double padY = hasHeight ? 0 : 0.5d;
             if (!hasBounds)
             {
-                sides[0] = hasWidth && hasHeight ? new zh1E(minX, maxX, yAtMinX, yAtMaxX) : new zh1E(hasWidth ? minX : minX - 0.5d, hasWidth ? maxX : maxX + 0.5d, minY);
-                sides[1] = hasWidth && hasHeight ? new zh1E(minY, maxY, xAtMinY, xAtMaxY) : new zh1E(hasHeight ? minY : minY - 0.5d, hasHeight ? maxY : maxY + 0.5d, maxX);
-                sides[2] = hasWidth && hasHeight ? new zh1E(minX, maxX, yAtMinX, yAtMaxX) : new zh1E(hasWidth ? minX : minX - 0.5d, hasWidth ? maxX : maxX + 0.5d, maxY);
-                sides[3] = hasWidth && hasHeight ? new zh1E(minY, maxY, xAtMinY, xAtMaxY) : new zh1E(hasHeight ? minY : minY - 0.5d, hasHeight ? maxY : maxY + 0.5d, minX);
-                hasBounds = true;
-            }
-            if (hasWidth && hasHeight)
-            {
-                sides[0].dYvH(new zh1E(minX, maxX, yAtMinX, yAtMaxX));
-                sides[1].KY6z(new zh1E(minY, maxY, xAtMinY, xAtMaxY));
-                sides[2].KY6z(new zh1E(minX, maxX, yAtMinX, yAtMaxX));
-                sides[3].dYvH(new zh1E(minY, maxY, xAtMinY, xAtMaxY));
-            }
-            else if (hasWidth)
-            {
-                // Horizontal segment: only the y-spanning sides 1 and 3 get the 0.5 padding,
-                // because the segment has no height.
-                sides[0].zY6L(minX, maxX, minY);
-                sides[1].QY6n(minY - 0.5d, maxY + 0.5d, maxX);
-                sides[2].QY6n(minX, maxX, maxY);
-                sides[3].zY6L(minY - 0.5d, maxY + 0.5d, minX);
-            }
-            else if (hasHeight)
-            {
-                // Vertical segment: the x-spanning sides 0 and 2 are padded instead.
-                sides[0].zY6L(minX - 0.5d, maxX + 0.5d, minY);
-                sides[1].QY6n(minY, maxY, maxX);
-                sides[2].QY6n(minX - 0.5d, maxX + 0.5d, maxY);
-                sides[3].zY6L(minY, maxY, minX);
-            }
-            else
-            {
-                // A single point pads all four sides by 0.5 in both directions.
-                sides[0].zY6L(minX - 0.5d, maxX + 0.5d, minY);
-                sides[1].QY6n(minY - 0.5d, maxY + 0.5d, maxX);
-                sides[2].QY6n(minX - 0.5d, maxX + 0.5d, maxY);
-                sides[3].zY6L(minY - 0.5d, maxY + 0.5d, minX);
-            }
+                StartSides(CreateFlatSides(minX, maxX, minY, maxY, padX, padY));
+            }
+            WidenFlatSides(minX, maxX, minY, maxY, padX, padY);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder sides with the first real ones.
+        /// </summary>
+        private void StartSides(zh1E[] firstSides)
+        {
+            sides = firstSides;
+            hasBounds = true;
+        }
+
+        /// <summary>
+        /// Folds four whole sides into the current ones, as Merge and sloped segments need. Sides 0
+        /// and 3 use dYvH, and sides 1 and 2 use KY6z.
+        /// </summary>
+        private void WidenSides(zh1E[] added)
+        {
+            sides[0].dYvH(added[0]);
+            sides[1].KY6z(added[1]);
+            sides[2].KY6z(added[2]);
+            sides[3].dYvH(added[3]);
+        }
+
+        /// <summary>
+        /// Folds an axis-parallel box into the current sides, with padding as in CreateFlatSides.
+        /// Sides 0 and 3 use zY6L, and sides 1 and 2 use QY6n.
+        /// </summary>
+        private void WidenFlatSides(double minX, double maxX, double minY, double maxY, double padX, double padY)
+        {
+            sides[0].zY6L(minX - padX, maxX + padX, minY);
+            sides[1].QY6n(minY - padY, maxY + padY, maxX);
+            sides[2].QY6n(minX - padX, maxX + padX, maxY);
+            sides[3].zY6L(minY - padY, maxY + padY, minX);
         }
 
         /// <summary>
@@ -366,7 +386,8 @@
 
         /// <summary>
         /// Does nothing until bounds exist. Sides 1 and 3 span y, so they take dy through oY6I and
-        /// dx through pY68, the reverse of sides 0 and 2.
+        /// dx through pY68, the reverse of sides 0 and 2. A component without a node box moves
+        /// everything else.
         /// </summary>
         public virtual void Translate(double dx, double dy)
         {
@@ -421,7 +442,11 @@
                 port.SetX(port.GetX() + dx);
                 port.SetY(port.GetY() + dy);
             }
-            nodeBounds.Translate(dx, dy);
+            // Outlines can come from segments or rectangles alone, and then there is no node box.
+            if (nodeBounds != null)
+            {
+                nodeBounds.Translate(dx, dy);
+            }
         }
 
         /// <summary>
@@ -460,6 +485,25 @@
         public virtual double GetCenterY()
         {
             return (GetMinY() + GetMaxY()) * 0.5d;
+        }
+
+        /// <summary>
+        /// Grows the node box to cover another component's box, which may be null. A first box is
+        /// copied, so later Include or Translate calls on it leave the other component's box
+        /// unchanged.
+        /// </summary>
+        private void WidenNodeBounds(NodeBounds added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+            if (nodeBounds == null)
+            {
+                nodeBounds = new NodeBounds(added.GetMinX(), added.GetMaxX(), added.GetMinY(), added.GetMaxY());
+                return;
+            }
+            nodeBounds.Include(added);
         }
 
         public virtual NodeBounds GetNodeBounds()
